The marker, gripper and silo sync messages always report the same encoded size, based on seven robot IDs, five entries per list and two silos. Their counts can be set to other values, and the reported size is then wrong. The size should match the counts the message actually carries and stay the same at the default counts, so code that relies on it gets the true length.

Three GetSize methods return constants for messages whose length depends on a count. S1BattleProto2022MapClickInfoNotify returns 26 through a literal 7, and its own comment admits that each ID more or fewer changes Pack's output by one byte while the reported value stays fixed. The gripper message returns 19, with 5 written in three times. The silo sync message returns 4 + 2 * 56, so 116, whatever its count says. These counts are not constants in practice: the code that builds messages from a request body assigns IsHasMineralsListLen, ErrorsListLen, GrippersStatesListLen and SiloDevStatusSyncDataListLen from that body, so a value other than the default can reach GetSize.

With three robot IDs, the marker message reports 26 today, while its encoding is 22 bytes; with the count in the sum, it reports 22. A silo message with one record reports 116 where 4 + 56 = 60 is right, and with four records it still reports 116 where 228 is right. The last case worries me more, because too small a size is worse than too large a one if the value is used to reserve space or fill in a length. I expect GetSize is used for something of that sort, but its callers still have to be checked, including whether any of them reads it before the counts are assigned.

I put the count fields into the sums rather than the Count of each list. The count is what the message declares and what governs how many entries are encoded, so a list holding extra entries should not inflate the result. It also means GetSize never touches the lists: an instance whose lists are still empty keeps answering 26, 19 or 116 from its default counts, exactly as now. For the same reason I leave the 56 per silo record as a literal. Asking each element for its size would make GetSize depend on the list being filled, and the comment already ties that number to S1BattleProto2022SiloDevStatus.

The gripper message needs all three counts separately, since nothing forces them to be equal. Counts of 5, 3 and 0 should give 1 + 6 + 4 + 1 = 12, not 19. A count of zero leaves just the count byte, which the sum handles naturally. The silo count is an int, so a negative value would produce a meaningless size; I don't add a check, because a negative number of silos is not a valid message to begin with. Nothing about the encoding moves, only the number reported for it, and the three comments that describe fixed totals have to say what the totals now depend on.

A test should pin the default results at 26, 19 and 116, then pack each message with smaller and larger counts and compare the bytes written with GetSize. The gripper case should use three different counts, so that mixing up two of the fields is caught.

@@ -322,13 +322,13 @@
     }
 
     /// <summary>
-    /// The (1 + 7) term is the count byte plus seven IDs, giving 26 in total. That equals Pack's
-    /// output for the default count of 7; each ID more or fewer changes Pack's output by one byte
-    /// while this value stays fixed.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 2 + (1 + 7) + 1 + 1 + 1 + 1 + 2 + 2 + 4 + 4;
+    /// The (1 + robotidListLen) term is the count byte plus one byte per ID, so the result follows
+    /// Pack's output for any count. The default count of 7 gives 26 in total, and a count of 3
+    /// gives 22.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 2 + (1 + robotidListLen) + 1 + 1 + 1 + 1 + 2 + 2 + 4 + 4;
     }
 }
 
@@ -518,12 +518,15 @@
     }
 
     /// <summary>
-    /// 1 status byte + 3 × (1 count byte + 5 entries) = 19, which assumes all three counts equal
-    /// the default 5.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 1 + 1 + 5 + 1 + 5 + 1 + 5;
+    /// 1 status byte, then for each of the three lists 1 count byte plus one byte per entry. The
+    /// counts are independent of each other; with all three at the default 5 the total is 19.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 1
+            + (1 + IsHasMineralsListLen)
+            + (1 + ErrorsListLen)
+            + (1 + GrippersStatesListLen);
     }
 }
 
@@ -780,13 +783,13 @@
         return this;
     }
     /// <summary>
-    /// The 4-byte count plus two 56-byte silo records gives 116. The literals assume a count of 2
-    /// and the current element size, so both must follow any change to
+    /// The 4-byte count plus one 56-byte record per silo; the default count of 2 gives 116. The
+    /// literal 56 is the current element size, so it must follow any change to
     /// S1BattleProto2022SiloDevStatus.
     /// </summary>
     public override int GetSize()
     {
-        return 4 + 2 * 56;
+        return 4 + SiloDevStatusSyncDataListLen * 56;
 
     }
 }
